When a report is exported as PDF and the table is longer than one page, the column names appear only once, above the first data row. Every later page shows bare columns of values with nothing to say what they are, so a printed instruction slip or a page forwarded on its own cannot be read. The PDF should repeat the bold column-name row at the top of each page the table continues onto, laid out exactly as on the first page. The Excel export and the header and footer lines should stay as they are.

Today ExportToPDF draws the table in one loop that starts at r = -1. That first pass wraps the column names in the bold font with a line height of 10 and the rows after it use the regular font with a line height of 8. The comment above the loop says plainly that the column-name row is drawn once, not again on later pages. When a data row would cross the 40pt bottom margin, the code adds a landscape page, sets y back to 30 and draws the row there, so from page two on the table has no header at all.

The reason is structural. The header is just iteration -1 of the same loop that draws the data, so nothing keeps its wrapped cells around after that iteration. The wrapping, the line counting, the page break and the drawing are also all inline in the loop body. Repeating the header at a page break would mean running that whole body a second time from inside itself.

I want to compute the header's wrapped cells once, before any data row, and keep them in a variable. Then I can draw them at the top of the first table position and again every time a data row forces a new page. To do that cleanly I will split the loop body into small static helpers next to WrapText. AddLandscapePage adds a page, sets it to landscape and hands back its XGraphics, with the page through an out parameter so Page.Height stays available for the margin test. WrapRow wraps every cell of one row, or of the column names when r is -1, exactly as the inline code does now. RowLineCount gives the tallest cell's line count, never below 1. DrawRow draws the cells side by side from a given y and returns the y just below the row.

The first-page setup in ExportToPDF also uses AddLandscapePage, so all three places that create a page share one path. That makes it harder for a later change to forget the orientation on one of them.

I considered keeping the r = -1 loop and adding a branch inside it that redraws the header after a page break. The header's cells would have to be cached from the first iteration anyway, and the loop would carry two different notions of "current row". Pulling the header out in front of a loop that starts at 0 is clearer and says what happens.

I also thought about a flag to turn the repetition off. Nothing in the program asks for a single header, and a header on every page is what anyone reading a printed table expects. So the behaviour simply changes for every caller, and the public signatures of ExportToPDF and ExportToExcelforExcel stay as they are. ExportToExcelforExcel and WriteTable are untouched, so GenericExcelExport and the Excel path of the export pages get the same workbook as today.

The numbers stay as they are: line height 10 and 4pt of space after the header, line height 8 and 2pt after a data row, the 40pt bottom margin, y 30 at the top of a new page, and Width - 2 as the wrap width and the rectangle width. Take a table with a one-line header and data that runs onto a second page. Today the first data row on page two is drawn at y 30 and the header never appears there. With the change, page two draws the header at y 30 and moves y to 30 + 1 * 10 + 4 = 44, so that data row starts at 44. A data cell that wraps to three lines still moves y by 3 * 8 + 2 = 26.

The page-break test for data rows is the same comparison as now: y plus the row's line count times 8 against Page.Height.Point - 40. The header on a new page is drawn without its own test, just as a data row on a fresh page is drawn today without one. A row taller than a whole page still runs past the margin as it does now, and the header only takes a little more of the page away from it.

On the first page the header keeps the check it has today. If the header lines push the column-name row past the margin, it moves to a new page at y 30. One case stays a bit rough. If the header fits at the bottom of page one but the first data row does not, the header is left alone there and appears again on page two above the row. That is no worse than today, and the data at least gets a header on the page where it is.

Measuring text in WrapText depends only on the font, so wrapping the header once with the first page's XGraphics gives the same lines as wrapping it again on each page. Reusing the cached cells is safe and saves measuring the column names again on every page. With zero columns, Width is the same as before and RowLineCount of an empty array is 1, which matches the old LineCount start value, so that case is not made worse.

The footer loop after the table and the Send call do not change. The comment above the table loop becomes false, so I will rewrite it to say the column names are repeated on every page a data row moves to. I will also add a sentence to the file's opening comment so the PDF's page layout is described where the class is introduced.

For a test, I would build a DataTable with a few distinctive column names and enough rows to fill at least three landscape pages, then capture the PDF bytes. CompressContentStreams is false and the fonts use WinAnsi, so each column name should appear as plain text once per page. The test should assert that count is the number of pages, where today it is one. A second case with a table that fits on one page should still show each column name exactly once and the same row positions as before.

@@ -3,7 +3,7 @@
  * PDF through PdfSharp, and streams the bytes to the browser as an attachment. The header and
  * footer lines come from the first column of the HeaderRows and FooterRows tables. WriteTable is
  * also used by GenericExcelExport. Send ends the response, so it has to be the last step of a
- * request.
+ * request. In the PDF the column names are repeated at the top of every page the table runs onto.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,9 +96,8 @@
         XPdfFontOptions Ansi = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
         XFont Font = new XFont("Arial", 6, XFontStyleEx.Regular, Ansi);
         XFont Bold = new XFont("Arial", 8, XFontStyleEx.Bold, Ansi);
-        PdfPage Page = Document.AddPage();
-        Page.Orientation = PdfSharp.PageOrientation.Landscape;
-        XGraphics Gfx = XGraphics.FromPdfPage(Page);
+        PdfPage Page;
+        XGraphics Gfx = AddLandscapePage(Document, out Page);
         // This leaves a 20pt margin on each side and splits the rest evenly, e.g. an 800pt wide
         // page with 4 columns gives 190pt per column.
         double Width = (Page.Width.Point - 40) / Data.Columns.Count, y = 30;
@@ -107,38 +106,28 @@
             Gfx.DrawString(strLine, Bold, XBrushes.Black, 20, y);
             y += 14;
         }
-        // At r = -1 the column-name row is drawn in bold ahead of the data rows; it is drawn only
-        // once, not again on later pages.
-        for (int r = -1; r < Data.Rows.Count; r++)
+        // The column-name row is wrapped once and drawn in bold ahead of the data rows, and again at
+        // the top of every page a data row moves to, so each page of a long table can be read alone.
+        List<string>[] HeaderCells = WrapRow(Gfx, Data, -1, Bold, Width - 2);
+        if (y + RowLineCount(HeaderCells) * 10 > Page.Height.Point - 40)
+        {
+            Gfx = AddLandscapePage(Document, out Page);
+            y = 30;
+        }
+        y = DrawRow(Gfx, HeaderCells, Bold, 10, Width, y) + 4;
+        for (int r = 0; r < Data.Rows.Count; r++)
         {
             // each cell's text in lines that fit its column; the row as tall as its tallest cell
-            XFont CellFont = r < 0 ? Bold : Font;
-            double LineHeight = r < 0 ? 10 : 8;
-            List<string>[] Cells = new List<string>[Data.Columns.Count];
-            int LineCount = 1;
-            for (int c = 0; c < Data.Columns.Count; c++)
-            {
-                Cells[c] = WrapText(Gfx, r < 0 ? Data.Columns[c].ColumnName : Data.Rows[r][c].ToString(), CellFont, Width - 2);
-                LineCount = System.Math.Max(LineCount, Cells[c].Count);
-            }
+            List<string>[] Cells = WrapRow(Gfx, Data, r, Font, Width - 2);
             // A row that would cross the 40pt bottom margin moves whole to a new landscape page,
-            // starting again at y 30.
-            if (y + LineCount * LineHeight > Page.Height.Point - 40)
-            {
-                Page = Document.AddPage();
-                Page.Orientation = PdfSharp.PageOrientation.Landscape;
-                Gfx = XGraphics.FromPdfPage(Page);
-                y = 30;
-            }
-            for (int c = 0; c < Data.Columns.Count; c++)
-            {
-                for (int i = 0; i < Cells[c].Count; i++)
-                {
-                    Gfx.DrawString(Cells[c][i], CellFont, XBrushes.Black, new XRect(20 + c * Width, y + i * LineHeight, Width - 2, LineHeight), XStringFormats.TopLeft);
-                }
+            // which starts at y 30 with the column names repeated above it.
+            if (y + RowLineCount(Cells) * 8 > Page.Height.Point - 40)
+            {
+                Gfx = AddLandscapePage(Document, out Page);
+                y = DrawRow(Gfx, HeaderCells, Bold, 10, Width, 30) + 4;
             }
             // Example: a data cell wrapping to 3 lines moves y by 3 * 8 + 2 = 26.
-            y += LineCount * LineHeight + (r < 0 ? 4 : 2);
+            y = DrawRow(Gfx, Cells, Font, 8, Width, y) + 2;
         }
         foreach (string strLine in Lines(FooterRows))
         {
@@ -147,6 +136,49 @@
         MemoryStream ms = new MemoryStream();
         Document.Save(ms, false);
         Send(ms.ToArray(), "application/pdf", HeaderText + ".pdf");
+    }
+
+    /// <summary>A new landscape page at the end of the document, with the graphics to draw on it.</summary>
+    static XGraphics AddLandscapePage(PdfDocument Document, out PdfPage Page)
+    {
+        Page = Document.AddPage();
+        Page.Orientation = PdfSharp.PageOrientation.Landscape;
+        return XGraphics.FromPdfPage(Page);
+    }
+
+    /// <summary>Each cell of row r wrapped to Width, or each column name when r is -1.</summary>
+    static List<string>[] WrapRow(XGraphics Gfx, DataTable Data, int r, XFont CellFont, double Width)
+    {
+        List<string>[] Cells = new List<string>[Data.Columns.Count];
+        for (int c = 0; c < Data.Columns.Count; c++)
+        {
+            Cells[c] = WrapText(Gfx, r < 0 ? Data.Columns[c].ColumnName : Data.Rows[r][c].ToString(), CellFont, Width);
+        }
+        return Cells;
+    }
+
+    /// <summary>The line count of the tallest cell, at least 1.</summary>
+    static int RowLineCount(List<string>[] Cells)
+    {
+        int LineCount = 1;
+        foreach (List<string> Cell in Cells)
+        {
+            LineCount = System.Math.Max(LineCount, Cell.Count);
+        }
+        return LineCount;
+    }
+
+    /// <summary>Draws the wrapped cells side by side from y, each column Width wide; the y just below the row.</summary>
+    static double DrawRow(XGraphics Gfx, List<string>[] Cells, XFont CellFont, double LineHeight, double Width, double y)
+    {
+        for (int c = 0; c < Cells.Length; c++)
+        {
+            for (int i = 0; i < Cells[c].Count; i++)
+            {
+                Gfx.DrawString(Cells[c][i], CellFont, XBrushes.Black, new XRect(20 + c * Width, y + i * LineHeight, Width - 2, LineHeight), XStringFormats.TopLeft);
+            }
+        }
+        return y + RowLineCount(Cells) * LineHeight;
     }
 
     /// <summary>The text in lines no wider than Width, broken after the last space that fits or else inside a word.</summary>
